When a function block does not declare FB_init itself but takes it over from the block it extends, looking up the FB_init of one of its instances finds nothing. The editor then has no initialisation parameters to offer, although they still have to be supplied when the instance is declared. The lookup should return the inherited FB_init in that case. A block that declares its own FB_init must keep getting exactly that one, and an instance with no FB_init at all must still yield nothing.

DetermineFBInitSignature works in two steps. It resolves the access path to a signature, then scans AllSignatures for a method whose ParentObjectGuid equals that signature's ObjectGuid and whose OrgName is FB_init, ignoring case. The guid comparison is where the gap comes from. An inherited method belongs to the base block, so its parent guid is the base block's and never matches the derived one. The scan falls through to null.

Take a block FB_Pump that declares FB_init with an extra parameter, a block FB_Booster that extends it and declares none, and an instance fbBooster of the latter. Today the path fbBooster resolves to the signature of FB_Booster, no FB_init has that block as its parent, and the method returns null. With the new lines the scan still comes up empty, but the path fbBooster.FB_init is then resolved and, provided the language model follows inheritance there, the FB_init of FB_Pump comes back. For an instance fbPump of the base block, the scan hits at once both today and afterwards, and the result is the same signature.

One way to close the gap is to climb from the derived block to its base and repeat the guid scan at each level. I would need the link from a signature to its base for that, and nothing in this code uses such a link. What the code already does is hand dotted paths to GetIdentifierInfo and take whatever they resolve to. Asking for the access path followed by a dot and FB_init uses the same mechanism and leaves the inheritance rules to the language model. That the precompile context follows inheritance for methods on such a path is probable, but it still has to be checked against a real project, because the whole change rests on it.

The order matters. The scan for a method declared directly in the block stays first, and the path is consulted only when that scan finds nothing. So every instance that gets a signature today gets the same one tomorrow. If I switched to the path alone, the code would be shorter, but it would put the cases that already work at the mercy of the same assumption, and I see no reason to take that risk.

The path lookup can also land on something that is not the method. A block could have a variable called FB_init whose type is another function block; the resolver would then return the signature of that type. I therefore accept the resolved signature only if its own OrgName is FB_init. That is the same case-insensitive comparison the scan makes, so I put it into one small helper, IsFBInit, and both steps use it. A path that resolves to nothing gives null, which is what callers get today when there is no FB_init.

To resolve two paths I need the resolving part on its own. At present it sits inside DetermineSignature, which after finding the signature goes on to collect identifier infos for the members into memberInfos. DetermineFBInitSignature receives that array and never looks at it. Calling DetermineSignature a second time for the FB_init path would collect another array just to drop it. So the part that goes from path to signature becomes a private ResolveSignature, and DetermineSignature calls it before gathering members. As a side benefit, the FB_init lookup no longer gathers member infos at all.

ResolveSignature keeps the present rules. It finds the context for the object and returns null if there is none or the path is empty. It takes the first identifier info. If that info has no variable, its Signature is the answer; otherwise the signature id of the variable's user-defined type decides, and a missing type still counts as -1 and gives null. The context goes out through a parameter even when the signature is null, because both protected methods hand it on in that situation now.

The signatures of the two protected methods do not change, so QuickTipBuilder, which calls both, needs no adjustment. It does see one difference: it now gets a signature for instances where it used to get null. It passes that signature to IsDefaultVarOutput and filters the standard parameters by name, and neither depends on which block declares the method, so an inherited FB_init should go through like any other.

Tests should pin down four cases: a block with its own FB_init, a block that only inherits one, a derived block that declares its own although the base has one too, where the derived one must win, and a block with none anywhere, which must give null. A fifth worth having is a block with a variable named FB_init of some other block type, which must also give null. For DetermineSignature, one test that the signature, context and member infos for an ordinary instance come out as before is enough to cover the split.

@@ -19,17 +19,23 @@
 		}
 
 		/// <summary>
-		/// The FB_init method of the function block that the access path is an instance of.
+		/// The FB_init method of the function block that the access path is an instance of: the one
+		/// the block declares itself, otherwise the one it inherits.
 		/// </summary>
 		protected ISignature DetermineFBInitSignature(Guid gdObject, string stAccessPath, out IPreCompileContext pcc)
 		{
-			DetermineSignature(gdObject, stAccessPath, out ISignature sign, out IPreCompileContext11 pcc11, out IIdentifierInfo[] infos);
+			ISignature sign = ResolveSignature(gdObject, stAccessPath, out IPreCompileContext11 pcc11);
 			pcc = pcc11;
 			if (sign == null || pcc11 == null)
 				return null;
 			var context = pcc11 as ICompileContextCommon;
-			return context?.AllSignatures.FirstOrDefault(s => s.ParentObjectGuid == sign.ObjectGuid
-				&& string.Equals(s.OrgName, FB_INIT, StringComparison.OrdinalIgnoreCase));
+			ISignature ownFBInit = context?.AllSignatures.FirstOrDefault(s => s.ParentObjectGuid == sign.ObjectGuid && IsFBInit(s));
+			if (ownFBInit != null)
+				return ownFBInit;
+
+			// An inherited FB_init has the base function block as its parent, so look it up through the path.
+			ISignature inheritedFBInit = ResolveSignature(gdObject, stAccessPath + "." + FB_INIT, out _);
+			return inheritedFBInit != null && IsFBInit(inheritedFBInit) ? inheritedFBInit : null;
 		}
 
 		/// <summary>
@@ -38,25 +44,8 @@
 		/// </summary>
 		protected void DetermineSignature(Guid gdObject, string stAccessPath, out ISignature sign, out IPreCompileContext11 pcc, out IIdentifierInfo[] infos)
 		{
-			sign = null;
 			infos = new IIdentifierInfo[0];
-			APEnvironment.LanguageModelMgr.FindSignature(gdObject, out IPreCompileContext pccFound);
-			pcc = pccFound as IPreCompileContext11;
-			if (pcc == null || string.IsNullOrEmpty(stAccessPath))
-				return;
-
-			IIdentifierInfo info = pcc.GetIdentifierInfo(gdObject, stAccessPath)?.FirstOrDefault();
-			if (info == null)
-				return;
-			if (info.Variable == null)
-			{
-				sign = info.Signature;
-			}
-			else
-			{
-				int signatureId = (info.Type as IUserdefType)?.SignatureId ?? -1;
-				sign = signatureId < 0 ? null : ((ICompileContextCommon)pcc).GetSignatureById(signatureId);
-			}
+			sign = ResolveSignature(gdObject, stAccessPath, out pcc);
 			if (sign == null)
 				return;
 
@@ -68,6 +57,31 @@
 					memberInfos.Add(member);
 			}
 			infos = memberInfos.ToArray();
+		}
+
+		/// <summary>
+		/// The signature behind the access path alone, without looking at its variables.
+		/// </summary>
+		private static ISignature ResolveSignature(Guid gdObject, string stAccessPath, out IPreCompileContext11 pcc)
+		{
+			APEnvironment.LanguageModelMgr.FindSignature(gdObject, out IPreCompileContext pccFound);
+			pcc = pccFound as IPreCompileContext11;
+			if (pcc == null || string.IsNullOrEmpty(stAccessPath))
+				return null;
+
+			IIdentifierInfo info = pcc.GetIdentifierInfo(gdObject, stAccessPath)?.FirstOrDefault();
+			if (info == null)
+				return null;
+			if (info.Variable == null)
+				return info.Signature;
+
+			int signatureId = (info.Type as IUserdefType)?.SignatureId ?? -1;
+			return signatureId < 0 ? null : ((ICompileContextCommon)pcc).GetSignatureById(signatureId);
+		}
+
+		private static bool IsFBInit(ISignature sign)
+		{
+			return string.Equals(sign.OrgName, FB_INIT, StringComparison.OrdinalIgnoreCase);
 		}
 
 		protected bool IsDefaultFB_InitParameter(IVariable var)
